The operation and VAT type of a health expense are one-letter codes, and their meaning lives only in the doc comments of Operazione and TipoIVA. The defaults are bare literals ("I" and "E"), and any code that needs a specific code, such as marking a row as a cancellation, has to repeat a letter whose meaning is written down nowhere else. The record should name every valid operation code and VAT type once, next to the expense type it already names. The defaults and the letters actually stored and sent must not change.

The record already names one code of the 730 layout: the expense type for a doctor's fees is the public constant TIPO_SPESA_PRESTAZIONI, and the tipoSpesa field starts from it. The other two coded fields are handled differently. The operazione field starts from the literal "I" and tipoIVA from "E". The meaning of those letters is given only in the summaries of Operazione ("I insertion, V change, R refund, C cancellation.") and TipoIVA ("I with VAT, E exempt, F flat-rate scheme."). The same letter, "I", even means two different things depending on which property holds it.

Callers depend on these letters. The main form marks a record for cancellation with Operazione = "C". The export line writes r.TipoIVA as it is, and the print layout shows r.Operazione. So the knowledge that "C" means cancellation and "E" means exempt is repeated as a bare literal wherever a code is needed. The only place that explains it is a comment the compiler never checks. That duplication is the weakness I want to remove. Every code should have one named definition in the record, in the style the file already uses for the expense type.

I am keeping the properties as strings and adding public string constants, not an enum. The values are bound by the forms, written to the export file and read back from it, and other code assigns them directly. An enum would change the property type, break assignments like Operazione = "C", and touch the stored and sent format, which has to stay as it is. Constants of type string keep every existing caller compiling and behaving as today, and let new code use a name instead of a letter.

The constants go right after TIPO_SPESA_PRESTAZIONI so that all the layout codes sit together. The naming follows it: OPERAZIONE_INSERIMENTO, OPERAZIONE_VARIAZIONE, OPERAZIONE_RIMBORSO and OPERAZIONE_CANCELLAZIONE for "I", "V", "R" and "C", then TIPO_IVA_IMPONIBILE, TIPO_IVA_ESENTE and TIPO_IVA_FORFETTARIO for "I", "E" and "F". Each gets the same three-line summary the existing constant has, carrying the meaning that now sits only in the property comments.

With the constants in place, the two field initialisers use OPERAZIONE_INSERIMENTO and TIPO_IVA_ESENTE instead of the literals. The summaries of Operazione and TipoIVA would otherwise repeat the letter table a second time, so they now point to the constants by prefix. The letters and their meanings are then defined once. Both comments stay true: the properties still hold exactly one of those codes.

Nothing observable changes. A freshly constructed RecordFattura today has Operazione "I" and TipoIVA "E". After the change, new RecordFattura().Operazione is OPERAZIONE_INSERIMENTO, whose value is "I", and TipoIVA is TIPO_IVA_ESENTE, whose value is "E". The strings compare equal, so the Equals check in Imposta and the export output behave identically. A record built in a test with Operazione = op keeps whatever letter the test passes, because the setter is untouched. A row read from a file still gets the letter from the file.

The change does not validate the codes. The setters still accept any string, as today, because the file reader and the forms may rely on storing what they are given. Adding a check would change behaviour the task does not ask for. Replacing the literal "C" in the main form and the letters in the file reader with the new names is a sensible follow-up, but it belongs to those files. This change only gives them something to refer to.

A test should pin the defaults against the new names and against the literal letters. A new record should have Operazione equal to OPERAZIONE_INSERIMENTO and to "I", and TipoIVA equal to TIPO_IVA_ESENTE and to "E". Each constant should also be pinned to its letter ("V", "R", "C", "I", "F"), so that nobody renames a value by accident and silently changes what goes into the file that is sent.

@@ -15,6 +15,36 @@
         /// </summary>
         public const string TIPO_SPESA_PRESTAZIONI = "SR";
 
+        /// <summary>
+        /// Operation code for the insertion of a new expense.
+        /// </summary>
+        public const string OPERAZIONE_INSERIMENTO = "I";
+        /// <summary>
+        /// Operation code for the change of an expense already sent.
+        /// </summary>
+        public const string OPERAZIONE_VARIAZIONE = "V";
+        /// <summary>
+        /// Operation code for the refund of an expense already sent.
+        /// </summary>
+        public const string OPERAZIONE_RIMBORSO = "R";
+        /// <summary>
+        /// Operation code for the cancellation of an expense already sent.
+        /// </summary>
+        public const string OPERAZIONE_CANCELLAZIONE = "C";
+
+        /// <summary>
+        /// VAT type of an expense with VAT.
+        /// </summary>
+        public const string TIPO_IVA_IMPONIBILE = "I";
+        /// <summary>
+        /// VAT type of a VAT exempt expense.
+        /// </summary>
+        public const string TIPO_IVA_ESENTE = "E";
+        /// <summary>
+        /// VAT type of an expense under the flat-rate scheme.
+        /// </summary>
+        public const string TIPO_IVA_FORFETTARIO = "F";
+
         private DateTime dataEmissione = DateTime.Today;
         private DateTime dataPagamento = DateTime.Today;
         private DateTime? dataEmissioneRimborso;
@@ -22,8 +52,8 @@
         private string numDocumentoRimborso;
         private string cfCittadino;
         private decimal importo;
-        private string operazione = "I";
-        private string tipoIVA = "E";
+        private string operazione = OPERAZIONE_INSERIMENTO;
+        private string tipoIVA = TIPO_IVA_ESENTE;
         private string tipoSpesa = TIPO_SPESA_PRESTAZIONI;
         private bool pagamentoTracciato;
         private bool consenso730 = true;
@@ -39,11 +69,11 @@
         public string CfCittadino { get { return cfCittadino; } set { Imposta(ref cfCittadino, value); } }
         public decimal Importo { get { return importo; } set { Imposta(ref importo, value); } }
         /// <summary>
-        /// I insertion, V change, R refund, C cancellation.
+        /// One of the OPERAZIONE_ codes: insertion, change, refund or cancellation.
         /// </summary>
         public string Operazione { get { return operazione; } set { Imposta(ref operazione, value); } }
         /// <summary>
-        /// I with VAT, E exempt, F flat-rate scheme.
+        /// One of the TIPO_IVA_ codes: with VAT, exempt or flat-rate scheme.
         /// </summary>
         public string TipoIVA { get { return tipoIVA; } set { Imposta(ref tipoIVA, value); } }
         public string TipoSpesa { get { return tipoSpesa; } set { Imposta(ref tipoSpesa, value); } }
